Obstacle and guide models get their collider dimensions from the Service tables, but only when the collider is a box. A prefab built with a sphere or capsule silently keeps whatever dimensions it was saved with, so its table row has no effect and designers cannot tune it.

Table sizes should also apply to sphere and capsule colliders on both kinds of model, reaching at least the row's extent on every axis, even under non-uniform scale. Existing round colliders with a row will change size accordingly. If the row gives no usable dimensions, they keep the prefab's. Boxes and other collider shapes must behave as they do now.

The binding step reads a size row for each obstacle attribute component through `f_getObstacle` and for each guide component through `f_getNoviceTrigger`. Both rows carry X, Y and Z. In both places the row only has an effect if the collider is a `BoxCollider`. The obstacle branch tests `attr.m_Collider is BoxCollider`, and the guide branch asks the component for a `BoxCollider` and does nothing when there is none.

The cause is therefore a type restriction and not a lookup problem. For an obstacle with a `SphereCollider`, `m_Collider` is filled, the row is found, and the condition is still false, so the row is dropped without any sign. The table then says one thing and the physics does another. Anyone tuning the table sees no change in play and has no hint why.

Take an obstacle row of X 2, Y 1, Z 1 and a sphere saved with radius 0.5, at unit scale. Under the present lines the radius stays 0.5, so the sphere spans 1 on X while the row asks for 2. With the new behaviour the radius becomes 1, half of the largest extent, and the sphere spans 2. A box with the same row gets a size of (2, 1, 1) before and after.

A box can follow three numbers exactly, but a sphere has only one, so I need a rule. I could use the smallest extent, which keeps the sphere inside the table box, or the largest, which covers the extent on every axis. The smallest is a poor choice for flat items. A row of 1, 1, 0.2 would give a radius of 0.1, and the player could pass through most of the item without touching it. I take the largest, which gives 0.5 there, and accept that the sphere is deeper than the row on Z.

A capsule has a long axis, which Unity stores in `direction` as 0, 1 or 2 for X, Y or Z. The height can take the row's value on that axis directly, and the radius follows the sphere's rule applied to the other two axes. With direction 1 and a row of 1, 3, 2 at unit scale, the height becomes 3 and the radius becomes 1. I leave `direction` alone, because the prefab's author chose how the capsule lies and the table has no column that says otherwise.

A flat row on a capsule deserves a thought. With direction 1 and a row of 2, 1, 2, the height is 1 and the radius is 1, so the height is less than the diameter. Unity treats such a capsule as a sphere of that radius, which spans 2 on Y. That still reaches the row's extent on every axis, so the rule holds and I do not need to adjust the height myself.

Scale is the less obvious part. A box size is multiplied by the transform's scale per axis, but a sphere's radius is multiplied by the largest scale component, and a capsule's radius by the larger of its two cross-axis components. If I ignored this, a non-uniformly scaled model would get a wrong sphere. With a scale of (2, 1, 1) and a row of 1, 1.5, 1, the box spans 2, 1.5 and 1 in world units. A naive radius of 0.75 would be doubled to 1.5 and span 3.

So the radius calculation first scales each extent, takes the largest result, and divides by the scale factor that Unity will apply. In that example the largest scaled extent is 2, the factor is 2, and the radius is 0.5. Unity doubles it to 1, so the sphere spans 2, which matches the widest side of the box. The absolute value of the scale is used, so a mirrored model gives the same radius. `lossyScale` is the right input because the parent contributes too. It requires the parent and local scale to be set before `BindModel` runs, which should be the case since that call comes right before the return, but I will confirm it.

Both the extents and the scale can be zero. A zero scale would lead to a division by zero, and a zero row would collapse the collider to nothing. In either case the radius helper returns 0, and the sphere then keeps its saved radius. The capsule changes only when both its radius and its height are positive, so it never ends up with one value from the table and one from the prefab. Boxes get no such check, because today they take the row as it is, even with zeros, and I do not want to alter that.

The shape handling belongs in one helper, `SizeCollider`, that both loops call. When it comes to sizing, the two loops differ only in which table they read and how they find the collider, and two separate chains of type checks would drift apart over time. Making every placeholder use a `BoxCollider` would avoid the code, but it would take the round shapes away from the prefabs and leave the silent failure in place for the next one. A mesh or any other collider type falls through the helper unchanged, as it does now.

The guide branch needs one extra decision, because it looks up its collider itself. If I simply asked for the first `Collider`, a guide that carries a sphere ahead of a box would have its sphere resized and its box ignored, which is a change for an object that works today. So the `BoxCollider` lookup stays first, and any other collider is taken only when there is no box. I write this as an explicit null comparison and not with `??`, because Unity's overloaded null check does not apply to that operator.

In the obstacle branch the condition becomes a plain null check on `m_Collider`, with the helper deciding what to do by type. A missing collider was covered by the `is` test before, so the explicit check is needed now. The trigger decision that follows stays separate and still depends on the ID prefix, so a resized sphere is solid or a trigger under the same rule as before.

`GetModel` keeps its signature, so callers need no change. They may notice the effect, though. `CObstacle` and `CRoadBlockManager` both create models through it, and a round collider with a usable row now takes its dimensions from that row. Some rows for such models may never have been tuned, precisely because they had no effect, so it is worth reviewing the table values for prefabs with spheres or capsules. Colliders without a row keep their saved dimensions.

A test should pin down the sphere with row 2, 1, 1 giving radius 1, the capsule with direction 1 and row 1, 3, 2 giving radius 1 and height 3, and the sphere under scale (2, 1, 1) giving radius 0.5 for row 1, 1.5, 1. It should also check that a zero row leaves a sphere and a capsule as saved, that a box still receives the exact row, and that a guide with both a sphere and a box resizes only the box. The comments that speak of boxes alone have to be updated too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Scene singleton that loads every GameObject under Resources/Prefabs/GamePrefabs once into a
  * static array, indexes them by name, and instantiates one by ID under a parent. BindModel then
  * wires each new model. It fills unset references on its obstacle, animation, mount and guide
- * components from the model's own parts, and sizes colliders from the Service tables.
+ * components from the model's own parts, and sizes box, sphere and capsule colliders from the
+ * Service tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,9 +96,74 @@
 	}
 
 	/// <summary>
+	/// 按数据表的X、Y、Z设置碰撞器大小: 盒直接取三边, 球与胶囊取能盖住三边的半径(胶囊的高取自它的朝向轴),
+	/// 其他形状不变.
+	/// </summary>
+	static void SizeCollider(Collider theCollider, Vector3 theSize)
+	{
+		BoxCollider box = theCollider as BoxCollider;
+		if (null != box)
+		{
+			box.size = theSize;
+			return;
+		}
+
+		SphereCollider sphere = theCollider as SphereCollider;
+		if (null != sphere)
+		{
+			float radius = CoveringRadius(theSize, sphere.transform.lossyScale, -1);
+			// Without a usable radius the prefab's own one is kept.
+			if (radius > 0f)
+			{
+				sphere.radius = radius;
+			}
+			return;
+		}
+
+		CapsuleCollider capsule = theCollider as CapsuleCollider;
+		if (null != capsule)
+		{
+			// direction is 0, 1 or 2 for X, Y or Z, which is also the index into a Vector3.
+			int axis = capsule.direction;
+			float height = theSize[axis];
+			float radius = CoveringRadius(theSize, capsule.transform.lossyScale, axis);
+			// Both values come from the table or neither does. A height below the diameter is
+			// fine, since Unity then treats the capsule as a sphere of that radius.
+			if (radius > 0f && height > 0f)
+			{
+				capsule.radius = radius;
+				capsule.height = height;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 盖住各轴尺寸所需的本地半径, 没有可用的尺寸或缩放时返回0.
+	/// </summary>
+	/// <param name="theSkipAxis">不参与计算的轴(胶囊的朝向轴), -1表示三轴都算</param>
+	static float CoveringRadius(Vector3 theSize, Vector3 theScale, int theSkipAxis)
+	{
+		// Unity scales a box per axis, but a radius by the largest scale of the axes it spans. The
+		// widest scaled extent is therefore divided by that same scale.
+		float widest = 0f;
+		float radiusScale = 0f;
+		for (int i = 0; i < 3; i++)
+		{
+			if (i == theSkipAxis)
+			{
+				continue;
+			}
+			float axisScale = Mathf.Abs(theScale[i]);
+			widest = Mathf.Max(widest, theSize[i] * axisScale);
+			radiusScale = Mathf.Max(radiusScale, axisScale);
+		}
+		return radiusScale > 0f ? widest / radiusScale * 0.5f : 0f;
+	}
+
+	/// <summary>
 	/// 占位的prefab只列组件, 存不下引用和数值: 障碍物属性指向模型自身的碰撞器、触发器与模型,
 	/// 障碍物之外(金币、道具、引导块、触发块)与路障LZ_(Service不处理它的正撞Hit)的碰撞器是穿过的触发器, 动画指向模型自身的Animation,
-	/// 载具的挂点是子节点mountPoint, 引导块的手势ID就是模型ID; 障碍物与引导块的碰撞盒大小取自数据表.
+	/// 载具的挂点是子节点mountPoint, 引导块的手势ID就是模型ID; 障碍物与引导块的碰撞器(盒、球、胶囊)大小取自数据表.
 	/// </summary>
 	static void BindModel(GameObject theModel, string theID)
 	{
@@ -116,11 +182,11 @@
 				attr.m_Model = attr.gameObject;
 			}
 			Vo_Obstacle size = Service.instance.f_getObstacle(theID, 0);
-			// Only a BoxCollider takes the table size, as X, Y and Z. The row is looked up by the
-			// model ID for each attribute component.
-			if (null != size && attr.m_Collider is BoxCollider)
-			{
-				((BoxCollider)attr.m_Collider).size = new Vector3(size.X, size.Y, size.Z);
+			// A box, sphere or capsule takes the table size; any other collider keeps its shape.
+			// The row is looked up by the model ID for each attribute component.
+			if (null != size && null != attr.m_Collider)
+			{
+				SizeCollider(attr.m_Collider, new Vector3(size.X, size.Y, size.Z));
 			}
 			if (null != attr.m_Collider)
 			{
@@ -160,11 +226,16 @@
 				guide.m_StrGestureID = theID;
 			}
 			Vo_NoviceTrigger size = Service.instance.f_getNoviceTrigger(theID);
-			BoxCollider box = guide.GetComponent<BoxCollider>();
-			// The guide box is resized only when both the table row and a BoxCollider exist.
-			if (null != size && null != box)
-			{
-				box.size = new Vector3(size.X, size.Y, size.Z);
+			// A BoxCollider is preferred when the guide carries several colliders.
+			Collider area = guide.GetComponent<BoxCollider>();
+			if (null == area)
+			{
+				area = guide.GetComponent<Collider>();
+			}
+			// The guide is resized only when both the table row and a collider exist.
+			if (null != size && null != area)
+			{
+				SizeCollider(area, new Vector3(size.X, size.Y, size.Z));
 			}
 		}
 	}
